A local-DB request cannot be abandoned once it is queued. Whoever waits on it can only sit until the executor gets to it and runs every query, even when the screen that asked has closed or the user has moved on. A stale save may then still land afterwards. Callers should be able to pass a cancellation token, or cancel the request directly, so their wait ends at once as cancelled. The request should also tell the executor that nobody wants it any more, so it can skip the work. Requests made today must behave exactly as before.

Today a request object holds the view model or JSON to work on, the task name, the component and the extra inputs. It also holds a TaskCompletionSource that the waiting caller awaits through WaitHandler().Task. Only two things can end that wait: TaskCompleted, which calls TrySetResult, and TaskFailed, which calls TrySetException. Both are driven by the executor. Nothing on the caller's side can end it, and nothing on the request says whether the caller still cares. So a queued request that nobody wants runs to the end, and for an update task that means a write the caller has already given up on.

The request itself is the right place for cancellation, because it is the one object shared between the caller and the executor. I will let both constructors take an optional CancellationToken as their last parameter, defaulting to default(CancellationToken). Every existing construction, such as new DBQueueModel(Object_VM, "INS_NEW_SERVER") or new DBQueueModel(selectedServer, "", ""), still compiles and gets a token that cannot be cancelled. In that case I register nothing, so those requests behave exactly as they do now. DBQueueJsonModel gets the same trailing parameter and passes it through its base call.

When the token can be cancelled, I register a callback that calls TrySetCanceled on the waiter with that token, so the caller's await throws a TaskCanceledException tied to its own token. I also add a parameterless cancel method for callers that hold the request but not a token source. It calls TrySetCanceled directly. I considered a timeout instead, but a timeout is only one way of giving up, and a caller can already build one from a CancellationTokenSource with a delay.

The waiter is created with RunContinuationsAsynchronously, and that matters more now. The cancellation callback runs on whichever thread cancels the token, often the UI thread. Because of that option, the caller's continuation is not run inline inside the token's Cancel call. I will extend the existing comment on that field only if it becomes wrong, and it does not. The class summary does become incomplete, because it says the wait ends only through TaskCompleted or TaskFailed, so I will add that it can also end cancelled.

For the executor side I expose a read-only cancelled flag that reads Waiter.Task.IsCanceled. I also add a method that throws an OperationCanceledException naming the task and carrying the token when the request is cancelled. Using the waiter's state rather than the token alone means the explicit cancel method and the token lead to the same answer. The executor probably checks the flag before it opens a connection, and calls the throwing method between queries of a multi-query task. Its existing catch already passes the exception to CurrentExecution.TaskFailed(ex). TrySetException is then a no-op because the waiter is already cancelled, and the caller sees a cancellation rather than a failure. Wiring those checks into the executor is a separate step that still has to be done there. This change only gives the request the state and the means.

Registrations hold a reference from the token source to the request, so a long-lived token could keep finished requests alive. TaskCompleted, TaskFailed and the cancel method therefore dispose the registration once the waiter has settled. The registration is a struct kept in a non-readonly field, so Dispose acts on the stored value. Disposing a default registration, which is the case for every request without a token, does nothing. If a token is already cancelled when the request is built, Register runs the callback synchronously inside the constructor. The waiter already exists by then, because field initialisers run before the constructor body, so the request simply starts out cancelled.

There is a race between completion and cancellation. The Try methods make it safe: whichever comes first wins, and the other call returns false silently. Suppose a caller cancels after the executor has already called TaskCompleted(""). The caller's await has already produced "", the callback finds the task finished and does nothing, and IsCancelled stays false. If the caller cancels first, the later TaskCompleted("") does not change the result, and the await throws TaskCanceledException. A write may still have happened if the executor never checked the flag. That is why the check belongs in the executor as well.

Two examples. A request built as new DBQueueModel(edit, "INS_NEW_SERVER") and completed with "" today and afterwards yields "" with IsCancelled false. A request built with a token source's token and cancelled before the executor reaches it today cannot exist at all. Afterwards its await throws TaskCanceledException at once, and the throwing method raises OperationCanceledException with the message "Task INS_NEW_SERVER was cancelled".

A test should pin the following down. A request without a token still completes with the given result. Cancelling the token ends the wait as cancelled and makes a later TaskCompleted harmless. The explicit cancel method and an already-cancelled token give the same state. TaskFailed after cancellation does not turn the outcome into a fault.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace lordaLix.RT.Library.Models
@@ -8,7 +9,9 @@
     /// One local-DB request: the view model to fill or save, the task_query_meta task, the
     /// component whose database it runs on (none for the System database) and the additional
     /// inputs bound as "@key". The caller waits on WaitHandler().Task, which the executor
-    /// completes with TaskCompleted or fails with TaskFailed.
+    /// completes with TaskCompleted or fails with TaskFailed. The caller may also give up on the
+    /// request through its cancellation token or Cancel; the task then ends cancelled and the
+    /// executor can see that through IsCancelled.
     /// </summary>
     public class DBQueueModel
     {
@@ -16,6 +19,9 @@
         private Dictionary<string, object> AdditionalInputs;
         // Continuations run outside the executor, so a waiting caller never runs inside the queue drain.
         private TaskCompletionSource<string> Waiter = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private CancellationToken Cancellation;
+        // Released once the waiter settles, so a long-lived token does not keep finished requests alive.
+        private CancellationTokenRegistration CancellationRegistration;
 
         public string TaskName { get; set; }
         public string Component { get; set; }
@@ -24,13 +30,19 @@
         /// </summary>
         public bool throwNoBT { get; set; }
 
-        public DBQueueModel(VMBase Object_VM, string TaskName, string Component = null, Dictionary<string, object> AdditionalInputs = null, bool throwNoBT = true)
+        public DBQueueModel(VMBase Object_VM, string TaskName, string Component = null, Dictionary<string, object> AdditionalInputs = null, bool throwNoBT = true, CancellationToken Cancellation = default(CancellationToken))
         {
             this.Object_VM = Object_VM;
             this.TaskName = TaskName;
             this.Component = Component;
             this.AdditionalInputs = AdditionalInputs;
             this.throwNoBT = throwNoBT;
+            this.Cancellation = Cancellation;
+            // A token that is already cancelled runs the callback at once, so the request starts out cancelled.
+            if (Cancellation.CanBeCanceled)
+            {
+                CancellationRegistration = Cancellation.Register(() => Waiter.TrySetCanceled(Cancellation));
+            }
         }
 
         public VMBase ExecutionObject()
@@ -48,14 +60,38 @@
             return Waiter;
         }
 
+        /// <summary>
+        /// True once the caller has given up on this request; the executor should not run it.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Waiter.Task.IsCanceled; }
+        }
+
+        public void ThrowIfCancelled()
+        {
+            if (Waiter.Task.IsCanceled)
+            {
+                throw new OperationCanceledException("Task " + TaskName + " was cancelled", Cancellation);
+            }
+        }
+
+        public void Cancel()
+        {
+            Waiter.TrySetCanceled();
+            CancellationRegistration.Dispose();
+        }
+
         public void TaskCompleted(string Result)
         {
             Waiter.TrySetResult(Result);
+            CancellationRegistration.Dispose();
         }
 
         public void TaskFailed(Exception e)
         {
             Waiter.TrySetException(e);
+            CancellationRegistration.Dispose();
         }
     }
 
@@ -69,8 +105,8 @@
 
         public Metadata TaskMetadata { get; set; }
 
-        public DBQueueJsonModel(string ObjectJson, Metadata TaskMetadata, Dictionary<string, object> AdditionalInputs = null, bool throwNoBT = true)
-            : base(null, TaskMetadata?.Task, TaskMetadata?.Component, AdditionalInputs, throwNoBT)
+        public DBQueueJsonModel(string ObjectJson, Metadata TaskMetadata, Dictionary<string, object> AdditionalInputs = null, bool throwNoBT = true, CancellationToken Cancellation = default(CancellationToken))
+            : base(null, TaskMetadata?.Task, TaskMetadata?.Component, AdditionalInputs, throwNoBT, Cancellation)
         {
             this.ObjectJson = ObjectJson;
             this.TaskMetadata = TaskMetadata;
